A tutorial step that restricts power-ups can accept exactly one of them. If a step teaches a move that two or three power-ups could make equally well, the config has no way to say so, and the player's other valid choice is refused. Let a stored tutorial step name further power-ups that are accepted alongside its main one. Steps with no power-up restriction must behave as they do now, and so must steps that name no extras. Configs already stored must still load, and a config without extras must serialize to the same JSON as today.

The question of which power-up a step accepts is settled by isPowerUpTutorial. It returns false when activePowerUp is NO_POWER, and otherwise returns the result of a single equality test between activePowerUp and the power-up asked about. Since activePowerUp is one enum value, a restricted step can say yes to one power-up only. The limit comes from the shape of the stored data as much as from the comparison: there is nowhere in the config to write down a second acceptable choice.

Take a step whose activePowerUp is POWER_UP_NET, where POWER_UP_FROBSCOTTLE would serve just as well. Today isPowerUpTutorial gives true for POWER_UP_NET and false for POWER_UP_FROBSCOTTLE, and no setting in the config changes the second answer. With an alternativePowerUps list holding POWER_UP_FROBSCOTTLE, both calls give true, and any third power-up still gives false. If the list is left unset, the answers are the same pair as today, true and then false.

I keep activePowerUp as the main power-up and put the extras in a separate list. Turning activePowerUp itself into a list is the other obvious route, but the tutorial setup assigns a single value to it and CoreLogic copies that value into the runtime step, so changing its type would break both and would also alter the stored JSON. A separate list leaves that meaning alone: one power-up is still the one the step is about, and the others are merely tolerated. The runtime SGTutorial needs nothing new, because the hint probably should go on pointing at the main power-up.

The NO_POWER rule needs care. It means the step carries no restriction, and the method answers false in that case. I keep that even when the list has entries, so the extras only ever widen a restriction that already exists and never create one. The alternative, treating a filled list as a restriction in its own right, would give NO_POWER two meanings depending on another field, which is a trap for whoever writes the configs.

The mirror case is being asked about NO_POWER. Today, with activePowerUp set to POWER_UP_NET, the equality test answers false for it. Once a list is consulted, a stray NO_POWER entry would flip that to true and make "no power-up" count as an accepted one. So the guard at the top also returns false when the argument is NO_POWER. For every config that can be written today this yields the same result as the present comparison.

For the lookup I follow the pattern already used for cells. The position scan returns true on the first entry that matches, so a small private counterpart for power-ups sits next to it, with a plain loop and a direct enum comparison. A null or empty list matches nothing, which is exactly the behaviour wanted for steps that do not use the option. Duplicate entries, or an entry repeating activePowerUp, are harmless because the scan only answers yes or no.

Storage is the part most likely to go wrong quietly. The config is written by JsonConvert.SerializeObject over its public fields, and by default a null list would come out as an extra null member in every serialized config. I mark the field so that null is ignored when writing, which keeps the JSON for existing steps as it is. Reading older JSON is simple: the member is absent, the field stays null, and the step accepts its main power-up alone. An empty list that someone sets explicitly is still written as an empty array, which is fine because it behaves the same as null. I leave the field without an initializer for this reason, since a default empty list would defeat the omission.

Several comments stop being accurate and have to move with the behaviour. The header says play can be limited to one power-up, the note beside activePowerUp says only a particular booster can be applied, and the summary on isPowerUpTutorial promises an exact match only. The summary on serializeObject should also mention that an unset list is left out, because otherwise a reader comparing the fields with the JSON would wonder where it went.

Tests should pin the decision table: main power-up true, listed one true, unlisted one false, everything false when activePowerUp is NO_POWER even with a filled list, and NO_POWER false even when it is listed. On the storage side, a config without extras should serialize with no alternativePowerUps member, JSON lacking that member should load with the field null, and a filled list should survive a round trip with its entries in order. I would also check how callers treat a true result, in case one of them goes on to assume that the power-up in hand is activePowerUp.

@@ -1,7 +1,7 @@
 /*
  * Describes tutorial hints. SGTutorial holds one step's runtime data. SGTutorialConfig is the
- * stored form, round-tripped through JSON with Newtonsoft; it can limit play to one power-up and
- * highlight chosen cells.
+ * stored form, round-tripped through JSON with Newtonsoft; it can limit play to one power-up,
+ * optionally with alternatives accepted alongside it, and highlight chosen cells.
  */
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -30,19 +30,32 @@
         public TypeTutorial type; // тип рекомендации
         public bool complete; // прочитан ли он
         public int numberStep;
-        public TypePower activePowerUp; // можно применить только определённый бустер. если бустера нету то и совета дальше не будет
+        public TypePower activePowerUp; // можно применить только определённый бустер (и его альтернативы). если бустера нету то и совета дальше не будет
+
+        /// <summary>
+        /// Power-ups accepted besides activePowerUp. Null or empty means activePowerUp alone.
+        /// Has no effect while activePowerUp is NO_POWER.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<TypePower> alternativePowerUps;
+
         public List<PVector2> inputPosition;// подсветить определённые позиции
         public List<Vector3> path; // показать клику пальцем
 
         /// <summary>
-        /// NO_POWER means no restriction, so this returns false even when asked about NO_POWER;
-        /// otherwise it is true only for an exact match.
+        /// NO_POWER in activePowerUp means no restriction, so this returns false whatever is
+        /// asked, and alternativePowerUps is ignored. Otherwise it is true for activePowerUp
+        /// and for every power-up listed in alternativePowerUps. Asking about NO_POWER always
+        /// gives false, even if the list contains it.
         /// </summary>
         public bool isPowerUpTutorial(TypePower powerUp) {
-            if(activePowerUp == TypePower.NO_POWER) {
+            if(activePowerUp == TypePower.NO_POWER || powerUp == TypePower.NO_POWER) {
                 return false;
             }
-            return activePowerUp == powerUp;
+            if(activePowerUp == powerUp) {
+                return true;
+            }
+            return isHavePower(powerUp, alternativePowerUps);
         }
 
         public bool isInputPosition(PVector2 position) {
@@ -66,7 +79,25 @@
         }
 
         /// <summary>
+        /// The same scan for power-ups. A null or empty list matches nothing, so a config
+        /// without alternativePowerUps accepts only its activePowerUp.
+        /// </summary>
+        private bool isHavePower(TypePower powerUp, List<TypePower> array) {
+            if(array == null || array.Count == 0) {
+                return false;
+            }
+            for(int i = 0; i < array.Count; i++) {
+                if(array[i] == powerUp) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// JsonConvert writes the public fields, the same ones desirializeObject reads back.
+        /// A null alternativePowerUps is left out of the JSON, and reading JSON without it
+        /// leaves the field null.
         /// </summary>
         public string serializeObject() {
             return JsonConvert.SerializeObject(this);
